The COM report does not reliably list what belongs to the product. A class whose server DLL fits both the common path and the install path appears twice. Characters such as an underscore or square brackets in either folder name are taken as wildcards, so unrelated DLLs can appear and the product's own can be missing. An install folder also pulls in neighbours whose names merely begin the same way. Each matching registration should appear once, both paths should be taken literally, and the install path should cover only its own folder. Support staff need to trust this list.

The report comes from two WQL queries on Win32_ClassicCOMClassSetting, one per path, and both filter InprocServer32 with Like. Apart from the expansion of environment variables in the common path, the only preparation either path gets is doubling its backslashes. That satisfies the string literal, but Like then reads the result as a pattern, where an underscore stands for any one character, a percent sign for any run of characters, and square brackets for a set. A folder name is allowed to contain all of these, so a perfectly ordinary path can change what the query means.

Take an install path of C:\Tools\My_App. Today the pattern is C:\\Tools\\My_App%, which accepts C:\Tools\My_App\a.dll but also C:\Tools\MyXApp\a.dll and C:\Tools\My_App2\a.dll. The first stray comes from the underscore, the second from the percent sign sitting directly after the folder name. With the new lines the pattern is C:\\Tools\\My[_]App\\%, and only the first of the three DLLs fits.

Brackets fail in the opposite direction, which is worse for someone diagnosing an installation. For C:\Apps [x64]\Viewer, the present pattern treats [x64] as one character out of x, 6 and 4, so the product's own C:\Apps [x64]\Viewer\b.dll is not matched by that query at all. Nothing looks wrong; the entries are simply absent. Escaped, the pattern becomes C:\\Apps [[]x64]\\Viewer\\%, where the opening bracket is literal and the closing one needs no treatment because no set is open any more.

The duplicates have a separate cause: the two result sets are written one after the other with no memory of what has already gone out. If the common path is C:\Program Files\Suite and the product sits in C:\Program Files\Suite\Viewer, every in-process class of the product satisfies both filters and gets two identical blocks. The existing comment even states this as a known property. A reader of the report can easily take the second block for a second registration, which is exactly the sort of fault such a report is meant to expose.

Joining the two conditions with OR in a single query would remove the duplicates too, and it is the obvious alternative. I decide against it because the output now has the common-path matches first and the install-path matches after them, and one query would leave that order to WMI. Keeping both queries and remembering what is written preserves the sequence: the first occurrence stays where it is and only the repeat disappears.

For the key I combine ComponentId with InprocServer32 rather than using the id alone. The id should identify the class, but adding the server path means that two results naming different DLLs are both kept, and such a difference is worth seeing in a diagnostic report. The comparison ignores case, since neither class ids nor Windows paths differ by case in any meaningful way. I add the key only after the whole block is written. If a property fails halfway through the first time, the second query can still produce the full entry, as it can today.

The escaping belongs in one small helper used for both paths, because the two patterns must follow the same rules. The order inside it matters: the opening bracket has to be handled first, otherwise the brackets introduced around percent and underscore would be escaped again. Backslashes are independent of the others and come last. The common path must be expanded before it is escaped, which the present sequence already allows, or the percent signs around a variable name would no longer be recognised.

The closing backslash applies to the install path alone. Trimming any existing ones and adding exactly one makes C:\App and C:\App\ give the same pattern, and a drive root such as C:\ also survives. The common path is matched anywhere in InprocServer32, and its configured value is probably a folder but could be a fragment that ends inside a folder name. Forcing a separator there might lose entries that are wanted, so I leave that side open.

Two unusual values change meaning. A common path holding a variable that the system cannot expand keeps its percent signs; today those act as wildcards, whereas now they are matched as written. An empty install path currently gives a bare percent sign and matches every server path, while the new pattern asks for a leading backslash. Both results are narrower and closer to what the report claims to contain.

A test should pin the pattern text for a path with an underscore, one with brackets, and one with and without a closing backslash. It should also cover a class returned by both queries and expect a single block in the position of the first match, plus two results with the same id but different servers, expecting both. Escaping the bracket as [[] follows the usual Like convention, but I still want to check it against a real WMI query.

@@ -2,13 +2,15 @@
  * Writes a report of in-process COM class registrations whose server DLL lies under the product
  * install path or under the expanded common path. Two WQL queries against
  * Win32_ClassicCOMClassSetting run in order, and each match's caption, ids, threading model and
- * server path go to the output file named by the action. The action's Status ends as Done, as
+ * server path go to the output file named by the action. Both paths are matched literally, and a
+ * registration that both queries return is written once. The action's Status ends as Done, as
  * Cancelled on cancellation, or as Failed with a resource message on any other error. The writer
  * and WMI objects are disposed in finally.
  */
 namespace TroubleShooter.Core.Actions
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Management;
     using System.Threading;
@@ -27,23 +29,26 @@
             Log.Info("COMObject Action starting <<<");
 
             // Setup the search strings to get LANDETRO or product related COM objects
-            string productPath = model.InstallPath.Replace(@"\", @"\\");
+            // The install path is closed with exactly one backslash, so C:\App does not also match
+            // a neighbouring folder such as C:\App2.
+            string productPath = ToLikeLiteral(model.InstallPath.TrimEnd('\\') + @"\");
             // Environment variables in LANDETROCommonPath are expanded before the path goes into
             // the query, so a value such as %ProgramFiles% is matched as a real folder.
             var commonPath = System.Environment.ExpandEnvironmentVariables(model.LANDETROCommonPath);
-            // Both paths have their backslashes doubled because a WQL string literal treats
-            // backslash as an escape: C:\App becomes C:\\App.
-            commonPath = commonPath.Replace(@"\", @"\\");
+            // Escaping comes after the expansion, because it would break up the %NAME% markers.
+            commonPath = ToLikeLiteral(commonPath);
             // The common-path pattern has % on both sides, so it matches that path anywhere in
             // InprocServer32. The product pattern has % only at the end, so it matches only DLLs
-            // whose path starts with the install path. A DLL matching both patterns is listed
-            // twice.
+            // inside the install folder. A DLL can match both patterns; the loop below skips the
+            // registrations that are already in the report.
             var searchStrings = new string[] { $"SELECT * FROM Win32_ClassicCOMClassSetting WHERE (InprocServer32 Like \"%{commonPath}%\")",
                                                $"SELECT * FROM Win32_ClassicCOMClassSetting WHERE (InprocServer32 Like \"{productPath}%\")" };
 
             ManagementObjectSearcher driversquery = null;
             ManagementObjectCollection drivers = null;
             StreamWriter outFile = null;
+            // Class id and server path of every registration written so far, over both queries.
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -70,6 +75,14 @@
                         // objects.
                         try
                         {
+                            // The server path is part of the key, so results that name different
+                            // DLLs for one class id are all kept.
+                            string key = driver["ComponentId"] + "|" + driver["InprocServer32"];
+                            if (written.Contains(key))
+                            {
+                                continue;
+                            }
+
                             // Get the information from each COM object
                             outFile.WriteLine(StringExt.InfoLine("Caption", driver["Caption"]));
                             outFile.WriteLine(StringExt.InfoLine("ProgId", driver["ProgId"]));
@@ -78,6 +91,10 @@
                             outFile.WriteLine(StringExt.InfoLine("Type Library Id", driver["TypeLibraryId"]));
                             outFile.WriteLine(StringExt.InfoLine("InprocServer32", driver["InprocServer32"]));
                             outFile.WriteLine();
+
+                            // Remembered only once complete, so an entry that failed halfway can
+                            // still be written in full by the second query.
+                            written.Add(key);
                         }
                         catch (Exception)
                         {
@@ -123,5 +140,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Escapes a path so that a WQL Like pattern matches it character for character.
+        /// </summary>
+        private static string ToLikeLiteral(string path)
+        {
+            // Like reads [, % and _ as wildcards; inside square brackets they stand for
+            // themselves. The opening bracket goes first, so the brackets added for % and _ are
+            // not escaped again. Backslashes are doubled because a WQL string literal treats
+            // backslash as an escape: C:\My_App becomes C:\\My[_]App.
+            return path.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]")
+                       .Replace(@"\", @"\\");
+        }
     }
 }
